`Parallel.For` and `Parallel.ForEach` put every iteration on the shared queue at once, so a long range or a large lazy source floods it, and other queued work has to compete with the backlog. A caller cannot hold a loop back.

Let callers give both loops an optional cap, passed just before the body, on how many iterations may be queued or running at one time. Reject a cap below one with `ArgumentOutOfRangeException`. Calls without a cap keep working as they do now, but every loop should return as soon as its last iteration finishes, not at the next poll.

Both loops share one shape today. For each element or index they take a lock, raise `count`, and hand a closure to `Queue`. The closure runs the body and lowers `count` in a `finally`. Nothing between raising the counter and queueing looks at how large the counter already is, so the calling thread pushes items as fast as it can produce them. The counter only serves the wait at the end.

That matters because the queue is not private to the loop. The connection code in this program sends its error notifications through the same `Parallel.Queue`, and the network host and client queue work there too. A loop over many thousands of elements puts that many closures in front of or among them. Exactly how the operator orders its work still has to be checked, but a large backlog probably delays its neighbours under any ordering.

`ForEach` has a second cost. The source is walked on the calling thread, which would suit a lazy sequence well, but since nothing slows the walk the whole sequence is pulled into captured locals before the bodies have caught up. A source that reads rows or files on demand loses the benefit of being lazy, and every element not yet handled stays reachable through its closure.

The existing global setting, `MaxNumberOfQueueProcessingThreads`, is the wrong tool for this. It governs the threads serving all queued work, and the shop code already assigns it 100. Lowering it to tame one loop would slow every other user of the queue, and it would still do nothing about the number of closures waiting. The limit belongs to the individual loop, chosen by the caller who knows what the body costs.

So I want an overload of each loop with a `maxConcurrency` argument ahead of the body. Placing it there keeps the lambda last, which reads best at call sites, and it cannot collide with the present signatures because the argument count differs. The current overloads stay exactly as callers know them and forward `int.MaxValue`, a cap that a loop cannot meaningfully reach, so they keep queueing without pause.

The counting has to be shared by both loops, and it is already written out twice. Adding a second wait to each copy would make four places where a lock and a counter must agree. I prefer one small private class, `LoopTracker`, holding the lock, the cap and the number of unfinished bodies. `Enqueue` waits for room, claims a place and queues the body, while `WaitAll` waits for the number to reach zero.

The waiting style has to change with it. At present the end of each loop sleeps in `Thread.CurrentThread.Join(Workers.TaskSleepInterval)` and then tests `count` again without the lock. For a single wait at the end that costs at most about one interval. For a capped loop, which may wait once per item, the same approach would tie throughput to the sleep interval instead of to the work. `Monitor.Wait` and `Monitor.Pulse` let a finishing body wake the loop directly.

A wake-up cannot be lost here. The condition is tested and the wait entered under the same lock that the finishing body holds when it lowers the number and pulses. Each wait sits in a `while`, so an early wake-up simply tests again. One `Pulse` is enough, because a tracker belongs to one loop call and only the thread running that loop ever waits on it.

Take `For(0, 1000, body)`. Today, if no body finishes while the range is being walked, `count` climbs to 1000 and a thousand closures sit on the queue. With `For(0, 1000, 4, body)`, indexes 0 to 3 take the number from 0 to 4, and index 4 finds 4 not below the cap and waits. When any of the first four ends, the number drops to 3, index 4 claims the place, and it is back to 4. It never exceeds 4, counting both queued and running bodies.

Direction and empty ranges keep their meaning, because I leave the choice of step alone. `For(5, 2, 1, body)` visits 5, 4 and 3, and with a cap of one each body has left its place before the next is queued. With equal bounds nothing is queued, `WaitAll` sees zero and the call returns immediately. In `ForEach` the element is fetched before the wait, so with a cap of 4 the fifth element may already be read while four bodies are unfinished, but no sixth.

Failures need care, because a place that is never given back would stall a capped loop halfway, not just at its end. Lowering the number stays in a `finally`, so a throwing body frees its place like any other. The exception still leaves the queued closure, which means the queue logs it and marks the task failed as the present comment describes, and the loop still does not rethrow it. Collecting failures for the caller would be a different contract, and I leave it out.

A cap of zero or less can never admit a body, so the loop would wait forever on its first item. The tracker's constructor rejects it with `ArgumentOutOfRangeException`, and since the tracker is created before the source or range is touched, a wrong cap fails even for an empty loop. That consistency is useful, since otherwise the mistake would only show once there is data. A null body keeps its present treatment: the call through `body?.Invoke` does nothing, and the item still counts as finished.

One limitation remains. A loop started from inside a queued task holds that processor thread while it waits, and a capped loop can now do so in the middle as well as at the end. Running bodies on the waiting thread would ease that, but their exceptions would then bypass the queue's logging. I keep the comment about the held thread and drop only its mention of polling. `Thread.Join` is also documented as pumping COM messages on a single-threaded apartment, so any caller looping from a user interface thread should be checked.

Tests should pin the cap by recording the highest number of bodies running together, with a cap of 4 over a longer range, and check that every index is visited exactly once. A counting enumerable can show that no more than five elements are read while four bodies are held. A body that throws on some items under a cap of one must not stall the loop. Caps of 0 and -1 must throw, with empty ranges too, and the overloads without a cap should still queue everything while their bodies are blocked.

@@ -34,6 +34,60 @@
                 }
 
                 return _State;
+            }
+        }
+
+        /// <summary>
+        /// Counts the unfinished bodies of a single loop and makes the looping thread wait for them.
+        /// </summary>
+        private class LoopTracker
+        {
+            private readonly object _Locker = new object();
+            private readonly int _MaxConcurrency;
+            private int _Count;
+
+            public LoopTracker(int maxConcurrency)
+            {
+                if (maxConcurrency < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+                _MaxConcurrency = maxConcurrency;
+            }
+
+            public void Enqueue(Action body)
+            {
+                // A body takes its place before it is queued, so waiting bodies count as well.
+                lock (_Locker)
+                {
+                    while (_Count >= _MaxConcurrency)
+                        Monitor.Wait(_Locker);
+
+                    _Count++;
+                }
+
+                Parallel.Queue(() =>
+                {
+                    try { body(); }
+                    finally
+                    {
+                        // The place is given back even when the body throws. Only the looping
+                        // thread ever waits, so a single pulse is enough.
+                        lock (_Locker)
+                        {
+                            _Count--;
+                            Monitor.Pulse(_Locker);
+                        }
+                    }
+                });
+            }
+
+            public void WaitAll()
+            {
+                lock (_Locker)
+                {
+                    while (_Count > 0)
+                        Monitor.Wait(_Locker);
+                }
             }
         }
 
@@ -206,11 +260,20 @@
         /// <param name="body">Function to invoke.</param>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> body)
         {
-            // The counter tracks queued items that have not finished; the finally block decrements
-            // it even when the body throws.
-            object locker = new object();
-
-            int count = 0;
+            ForEach(source, int.MaxValue, body);
+        }
+
+        /// <summary>
+        /// Applies function to all elements of the source list, limiting how many are in progress.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects</typeparam>
+        /// <param name="source">Source list to be applied.</param>
+        /// <param name="maxConcurrency">Max number of elements, queued or running at the same time.</param>
+        /// <param name="body">Function to invoke.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency"/> is less than one.</exception>
+        public static void ForEach<T>(this IEnumerable<T> source, int maxConcurrency, Action<T> body)
+        {
+            var _Tracker = new LoopTracker(maxConcurrency);
 
             // The source is walked on the calling thread; only the bodies run on the queue.
             using (var _Enumerator = source.GetEnumerator())
@@ -220,27 +283,15 @@
                     // Copied into a local so each closure captures its own element.
                     T _Current = _Enumerator.Current;
 
-                    lock (locker)
-                        count++;
-
                     // Exceptions from the body are not rethrown to the caller; the queue logs them
                     // and marks the task failed.
-                    Queue(() =>
-                    {
-                        try { body?.Invoke(_Current); }
-                        finally
-                        {
-                            lock (locker)
-                                count--;
-                        }
-                    });
+                    _Tracker.Enqueue(() => body?.Invoke(_Current));
                 }
             }
 
-            // Blocks until every body has finished, polling every TaskSleepInterval ms; if called
-            // from inside a queued task it also holds that processor thread while it waits.
-            while (count > 0)
-                Thread.CurrentThread.Join(Workers.TaskSleepInterval);
+            // Blocks until every body has finished; if called from inside a queued task it also
+            // holds that processor thread while it waits.
+            _Tracker.WaitAll();
         }
 
         /// <summary>
@@ -251,9 +302,20 @@
         /// <param name="body">Function to apply.</param>
         public static void For(int fromInclusive, int toExclusive, Action<int> body)
         {
-            object locker = new object();
-
-            int count = 0;
+            For(fromInclusive, toExclusive, int.MaxValue, body);
+        }
+
+        /// <summary>
+        /// Applies function from integer range, limiting how many indexes are in progress.
+        /// </summary>
+        /// <param name="fromInclusive">Starting value.</param>
+        /// <param name="toExclusive">Ending value.</param>
+        /// <param name="maxConcurrency">Max number of indexes, queued or running at the same time.</param>
+        /// <param name="body">Function to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxConcurrency"/> is less than one.</exception>
+        public static void For(int fromInclusive, int toExclusive, int maxConcurrency, Action<int> body)
+        {
+            var _Tracker = new LoopTracker(maxConcurrency);
 
             // Counts down when from is greater than to, for example For(5, 2) visits 5, 4, 3;
             // equal bounds visit nothing.
@@ -264,22 +326,10 @@
                 // Copy of the index so each closure sees its own value, not the final loop value.
                 var _Current = _Index;
 
-                lock (locker)
-                    count++;
-
-                Queue(() =>
-                {
-                    try { body?.Invoke(_Current); }
-                    finally
-                    {
-                        lock (locker)
-                            count--;
-                    }
-                });
-            }
-
-            while (count > 0)
-                Thread.CurrentThread.Join(Workers.TaskSleepInterval);
+                _Tracker.Enqueue(() => body?.Invoke(_Current));
+            }
+
+            _Tracker.WaitAll();
         }
     }
 }
